The tower's enemy list can hold enemies it should already have dropped, and towers that pick targets from it may aim at them. Two flaws in the detection logic cause this. The per-step sweep skips the enemy that comes after a removed one. Enemies that are first picked up while they are already overlapping, rather than on entry, never get the death callback. The list should be updated the same way whichever trigger event first saw an enemy. One removal must never keep the next enemy from being checked in that step.

The component keeps two collections in step: `enemies`, which callers read through `Enemies`, and `enemyStates`, which holds a flag per enemy. Each physics step, `FixedUpdate` sets every listed enemy's flag to false. `OnTriggerStay` sets it back to true. An enemy whose flag is still false on the next step is taken as having left without an exit event and is dropped. Enemies also leave through `OnTriggerExit` and through `RemoveDeadEnemy`, which is hooked to the enemy's `EnemyDied` event.

The first flaw is in the sweep itself. It walks forward with `i` from 0 and calls `enemies.Remove(enemy)` in all three removal branches. A removal moves the next enemy into slot `i`, and the loop then moves past that slot. The existing comment says so: that enemy is skipped until the next step. A skipped enemy is not checked that step. If it was destroyed, it stays listed a step longer. If its flag was already false, it is not dropped in time. If its flag was true, it is not reset, so the check for a missed Stay is pushed back by a step.

Take the list [A, B, C] where A has been destroyed. Today, at i = 0 A is removed, the list becomes [B, C], the next pass has i = 1 and looks at C, and B is never touched. If B had silently left, its false flag survives and B stays visible to callers for one more step. With a backward walk, i starts at 2 and checks C, then B at 1, then removes A at 0. Removing at `i` only shifts entries that are already checked, so all three are handled in one step. I also switch to `RemoveAt(i)`. The index is already known, and `Remove` on a destroyed Unity object relies on Unity's overridden equality to find the right entry. `RemoveAt` removes exactly the slot being looked at. The wrong comment about skipping has to be reworded.

I prefer the backward loop to two other options. Decrementing `i` after each removal works, but it is easy to forget in one of the three branches. Collecting removals into a second list means an allocation every physics step. Walking backwards changes one line and keeps all three branches simple.

The second flaw is the subscription. `OnTriggerEnter` adds the enemy to both collections and subscribes `RemoveDeadEnemy` to `EnemyDied`. `OnTriggerStay` adds an enemy it does not know to both collections but does not subscribe. The comment in `OnTriggerEnter` already says such an enemy gets no death callback.

This case is easy to reach. If one Stay is missed, the sweep drops the enemy and unsubscribes it. The next Stay re-adds it, now without a subscription. When that enemy dies, nothing removes it. The comment in the sweep suggests a killed enemy is probably left in the scene with negative health for a while rather than destroyed at once. If so, its collider keeps overlapping, Stay keeps its flag true, and it stays in `Enemies` while it is dead. The targeting code reads that list straight from `Enemies`, so it could keep choosing a corpse.

The fix is to add enemies in one place so both trigger paths get the same setup. That means a private helper that lists the enemy, sets its state to true and subscribes to `EnemyDied`. `OnTriggerEnter` and the unknown-enemy branch of `OnTriggerStay` both call it. The helper is private and adds nothing callers can see.

Double subscription is the risk to check. The helper is only reached when `enemyStates` does not contain the hitbox. Every path that takes a live enemy out of `enemyStates` also unsubscribes it: the third sweep branch, `OnTriggerExit`, `RemoveDeadEnemy`, and the reset when the tower is disabled. So at most one handler is attached per tracked enemy. The destroyed-enemy branch cannot unsubscribe, because `enemy.Enemy` would fail on a destroyed hitbox. That is unchanged, and the helper never re-adds a destroyed object anyway.

The second sweep branch only handles entries whose state was removed elsewhere, and those paths already unsubscribed. It just needs the index-based removal. The order of the two `Add` calls changes inside the helper. Nothing depends on that order: if the hitbox were already a key, the guard would have stopped the call first.

Callers are not affected in how they read the list. `Enemies` is still the same list, and it still holds only enemies that are present, now dropped without a step's lag. A test should cover two cases. First, with three listed enemies where the first is destroyed, the second must still get its flag checked in the same `FixedUpdate`. Second, an enemy first picked up by `OnTriggerStay` must leave `Enemies` as soon as its `EnemyDied` fires, and must not be called twice after a drop followed by a re-add.

@@ -35,7 +35,7 @@
     /// </summary>
     private void FixedUpdate()
     {
-        for (int i = 0; i < enemies.Count; i++)//checks every enemie in the list if he was pulled down or whether he is still on the battlefield
+        for (int i = enemies.Count - 1; i >= 0; i--)//checks every enemie in the list if he was pulled down or whether he is still on the battlefield, walking backwards so a removal does not skip anyone
         {
             EnemyHitbox enemy = enemies[i];
 
@@ -44,16 +44,16 @@
             if(!enemy)//if the enemy was killed and changed to negative health then he will still be in the list and because of that an error can happen
             {
                 enemyStates.Remove(enemy);
-                // Removing at index i shifts the next enemy into slot i, so that enemy is skipped
-                // until the next step.
-                enemies.Remove(enemy);
+                // The loop walks backwards, so removing at index i only shifts enemies that were
+                // already checked this step and none is skipped.
+                enemies.RemoveAt(i);
 
                 continue;
             }
 
             if (!enemyStates.ContainsKey(enemy))//if enemy was removed by removedeadenemy, removing him
             {
-                enemies.Remove(enemy);
+                enemies.RemoveAt(i);
 
                 continue;
             }
@@ -62,7 +62,7 @@
             {
                 enemy.Enemy.EnemyDied -= RemoveDeadEnemy;
                 enemyStates.Remove(enemy);
-                enemies.Remove(enemy);
+                enemies.RemoveAt(i);
 
                 continue;
             }
@@ -76,11 +76,7 @@
         // The layer test is a bit mask check: layer 3 tests bit 1 << 3 = 8 of enemyLayer.
         if ((enemyLayer.value & (1 << (other.transform.gameObject.layer))) > 0 && !enemyStates.ContainsKey(other.GetComponent<EnemyHitbox>()))
         {
-            enemies.Add(other.GetComponent<EnemyHitbox>());
-            enemyStates.Add(other.GetComponent<EnemyHitbox>(), true);
-            // Subscribed only here, so an enemy first seen through OnTriggerStay gets no death
-            // callback.
-            other.GetComponent<EnemyHitbox>().Enemy.EnemyDied += RemoveDeadEnemy;
+            AddEnemy(other.GetComponent<EnemyHitbox>());
         }
     }
 
@@ -91,9 +87,8 @@
             if (!enemyStates.ContainsKey(other.GetComponent<EnemyHitbox>()))
             {
                 // Re-adds an enemy the physics system still reports as overlapping after it was
-                // removed from both collections.
-                enemyStates.Add(other.GetComponent<EnemyHitbox>(), true);//if enemy is not known add him and set true
-                enemies.Add(other.GetComponent<EnemyHitbox>());
+                // removed from both collections, with the same death callback as OnTriggerEnter.
+                AddEnemy(other.GetComponent<EnemyHitbox>());//if enemy is not known add him and set true
 
                 return;
             }
@@ -112,6 +107,17 @@
             other.GetComponent<EnemyHitbox>().Enemy.EnemyDied -= RemoveDeadEnemy;
 
         }
+    }
+
+    /// <summary>
+    /// Lists an enemy as definitely in detection and subscribes to its death, whichever trigger
+    /// event saw it first.
+    /// </summary>
+    void AddEnemy(EnemyHitbox enemyHitbox)
+    {
+        enemies.Add(enemyHitbox);
+        enemyStates.Add(enemyHitbox, true);
+        enemyHitbox.Enemy.EnemyDied += RemoveDeadEnemy;
     }
 
     void RemoveDeadEnemy(EnemyHitbox enemyHitBox)
